A carousel card has a default pane, a modified pane and, on the fare-estimate card only, a progress bar. Today the card offers just the separate views, so whoever switches it must set each visibility by hand. Forget one and two parts stay on screen together, and touching the bar on any other card hits a null. We want callers to be able to ask a card to show one part and have the rest hidden. They should also be able to tell whether a card has a progress bar, and asking for missing progress should be refused, leaving the card unchanged. Setting views directly must keep working.

The holder exposes DefaultView, ModifiedView and EstimateProgressBar as plain get-only properties and goes no further. The header comment says it outright: the adapter switches between them by changing their visibility. So the knowledge of which parts exist sits in the holder, while the rule that they take turns has to be repeated wherever a card changes state.

That rule is easy to get half right. Take a fare-estimate card whose bar is Visible and whose DefaultView is Gone, and suppose a caller now wants the modified pane. Setting ModifiedView to Visible and DefaultView to Gone looks complete, yet the bar is still Visible and sits on the card along with the header and detail. The existing calls in the adapter do work in pairs like this, one view shown and one hidden, so each new state means remembering a third view that only one kind of card has.

The second awkwardness is that third view. The constructor's comment states that EstimateProgressBar stays null for every feature other than FareEstimate. A caller that writes its Visibility on another card gets a NullReferenceException, and the only way to find out beforehand is to compare the property with null and know why that means something. I want the holder to answer that question by name, so I add HasEstimateProgress, which is true exactly when the bar was found.

For the switching itself I add a nested enum, Pane, with Default, Modified and EstimateProgress, and one method, ShowPane. Three separate methods would also do, but each would need to list every view again, which is the repetition I am trying to get rid of. With one method, each view's visibility follows from a single comparison with the requested pane. Nesting the enum keeps a short name like Pane from spreading through the Adapters namespace. Hidden parts become Gone, not Invisible, because Gone is what callers already use for hiding and it leaves no empty space in the card.

With the new method, the example above becomes ShowPane(Pane.Modified) on the estimate card: DefaultView ends Gone, ModifiedView Visible and the bar Gone, whatever each was before. On a card for another feature the same call gives Gone and Visible for the two panes, skips the bar because HasEstimateProgress is false, and returns true.

The case that needs a decision is EstimateProgress on a card with no bar. Carrying on would set both panes to Gone and leave a blank card, which is worse than doing nothing. Throwing is possible, but the request can be answered without harm, so ShowPane returns false before it touches any view. If the default pane was Visible before the call, it is Visible afterwards. A caller that does not care may ignore the result, and one that does can fall back to another pane.

I deliberately do not call ShowPane from the constructor. The starting visibility comes from the layout today, and choosing a pane there could change what a fresh card looks like before it is bound. For the same reason I do not store a current pane: the views stay public and callers set their visibility directly, so a remembered value could go stale. Each call that is not refused sets every part afresh, which also suits a holder that is reused for another state. The existing properties and the constructor signature stay as they are, so present callers compile and behave as before.

One assumption is worth checking in the layout. Callers show the bar while DefaultView is Gone, so the bar is not inside that pane. It is probably not inside ModifiedView either, but if it were, hiding ModifiedView would hide the bar too. The two comments that describe the switching and the null bar also need to mention the new behaviour, otherwise they would tell only half of it.

A test should cover an estimate card going from EstimateProgress to Modified and then to Default, checking all three visibilities after each step. It should also take a card for another feature, confirm that HasEstimateProgress is false, ask for EstimateProgress, and check for false with both panes unchanged. Asking twice for the same pane should give the same result both times.

@@ -1,7 +1,8 @@
 /*
  * Holds the views of one carousel card: a default pane with an icon and a label, a modified pane
- * with a header and a detail, and, for the fare-estimate card, a progress bar. The adapter
- * switches between them by changing their visibility.
+ * with a header and a detail, and, for the fare-estimate card, a progress bar. ShowPane brings
+ * up one of them and hides the rest; the adapter can also switch between them by changing their
+ * visibility itself.
  */
 using Android.Views;
 using Android.Widget;
@@ -13,6 +14,16 @@
 {
     public class CarousalViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// The parts of a card that take turns on screen.
+        /// </summary>
+        public enum Pane
+        {
+            Default,
+            Modified,
+            EstimateProgress
+        }
+
         public View ParentView { get; }
         public RelativeLayout DefaultView { get; }
         public ImageView CarousalImage { get; }
@@ -25,9 +36,15 @@
         public ProgressBar EstimateProgressBar { get; }
 
         /// <summary>
+        /// True when this card has a progress bar to show, which only the fare-estimate card does.
+        /// </summary>
+        public bool HasEstimateProgress => EstimateProgressBar != null;
+
+        /// <summary>
         /// The feature only decides which lookups run. Both branches find the same panes and
         /// labels, but only the FareEstimate branch looks up the progress bar, so
-        /// EstimateProgressBar stays null for every other feature.
+        /// EstimateProgressBar stays null for every other feature, and ShowPane refuses the
+        /// progress pane there.
         /// </summary>
         public CarousalViewHolder(View itemView, BookingFeature feature, Action<int> listener) : base(itemView)
         {
@@ -71,5 +88,34 @@
                 itemView.Click += (s, e) => listener(AdapterPosition);
             }
         }
+
+        /// <summary>
+        /// Shows one pane and hides the others. Returns false, and leaves the card as it is, when
+        /// the progress pane is asked for on a card without a progress bar, since hiding the other
+        /// two would leave that card blank.
+        /// </summary>
+        public bool ShowPane(Pane pane)
+        {
+            if (pane == Pane.EstimateProgress && !HasEstimateProgress)
+            {
+                return false;
+            }
+
+            DefaultView.Visibility = VisibleWhen(pane == Pane.Default);
+            ModifiedView.Visibility = VisibleWhen(pane == Pane.Modified);
+
+            if (HasEstimateProgress)
+            {
+                EstimateProgressBar.Visibility = VisibleWhen(pane == Pane.EstimateProgress);
+            }
+
+            return true;
+        }
+
+        // Gone rather than Invisible, so a hidden pane takes no room in the card.
+        private static ViewStates VisibleWhen(bool shown)
+        {
+            return shown ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
